Related popups cannot be recognised as related. The tutorial popup ids are scattered through the window id list, and so are the unlock and achieve ones. Code that wants to treat every tutorial popup alike has to spell out each id and must be revisited whenever one is added. It should be possible to ask any window id whether it is a tutorial, unlock or achieve popup, with every other id, including the memory locked popup and numbers that match no window, reporting none of these. Membership should be stated where the id is declared. Existing names and numbers must stay the same, because saved values depend on them.

WindowId is a flat list of names and numbers. The number says which window is meant, and the name tells a human reader what sort of window it is, but nothing in the type tells code that two ids are the same sort. TutorialPopup at 26 and BoxMiddleTutorialPopup at 65 are plainly siblings to a reader, yet to the program they are two unrelated values.

The numbers cannot fill that gap. The header asks for new ids to go at the end with fresh values, so siblings drift apart as the game grows. The tutorial popups sit at 26, 27, 30, 31, 32, 35, 43, 63, 65 and 75, with other windows in between. The unlock and achieve popups are closer together, but MemoryLockedPopup at 46 sits in the middle of them and is neither.

A couple of values show how this goes wrong. Suppose a caller tests for a tutorial with a range from 26 to 35. DialogPopup is 28, so it passes although it is no tutorial, and BoxMiddleTutorialPopup is 65, so it fails although it is one. The only correct test available today is a comparison against all ten ids, and that test becomes wrong without any warning as soon as an eleventh tutorial popup is appended.

Renumbering so that each sort occupies its own block would make a range test work, but it is out of the question. The comment on WindowId says that renumbering changes which window a saved value points to, and the enum is Serializable. Whatever I add has to leave every name and every number exactly as it stands, and has to sit beside the values and not inside them.

Matching on the name is tempting, since the names happen to follow a pattern: every tutorial id contains the word Tutorial. I don't want behaviour to hang on that. A harmless rename would change the answer, the unlock popups already come in two spellings, PowerUpUnlockedPopup and BuzzsawUnlockPopup, and a future id could contain the word for some other reason. Membership ought to be something that the author of an id states on purpose.

A switch over the ids in a helper method would be the plainest explicit version, and it would avoid reflection. Its weakness is that the list of tutorials lives away from the ids, so a person who appends a new one has to remember a second place. That is the very mistake I want to make harder. I prefer a mark on the enum member itself, where the neighbouring members show whoever adds an id what is expected.

So I introduce a small enum, WindowFamily, with None, Tutorial, Unlock and Achieve, and an attribute of the same name that takes one of them. The attribute is limited to fields, which is what enum members are, and allows one mark per member. Sharing the name is legal because the enum is not an attribute class, so the compiler picks WindowFamilyAttribute inside the brackets and the enum inside the argument. It reads naturally as a result.

Callers reach the answer through an extension method, GetFamily, on WindowId. With it, WindowId.BoxMiddleTutorialPopup gives WindowFamily.Tutorial and WindowId.DialogPopup gives WindowFamily.None, which are the two cases that the range test gets wrong. PowerUpUnlockedPopup gives Unlock and BuzzsawAchievePopup gives Achieve. Back-navigation code already compares a window's WindowId with a given id, so the same property can be asked for its family without any further plumbing.

Reading attributes means reflection, and I don't want to pay for that on every question. The marks are fixed at compile time, so the extension class reads them once into a dictionary when it is first used, and each later call is a lookup. Only marked ids are stored. That keeps the fallback simple: anything that is not in the dictionary is None, whether it is an ordinary window or something stranger.

The stranger cases matter because the enum can be filled from saved numbers. A cast of 76 to WindowId yields a value with no name, and GetFamily answers None for it and does not throw. WindowId.None carries no mark and answers None too. If someone ever gives two names the same number, the dictionary is filled by assignment, so the later mark wins and the type initialiser does not fail; fresh values are still the rule, so I see that as tolerance and not as a feature.

I keep the families to the three where the ids leave little doubt. MemoryUnlockedPopup goes with the unlock popups and MemoryLockedPopup stays unmarked, since it announces the opposite. I also leave SoftLosePopup and LevelInfoPopup_simple alone. They may well have siblings worth grouping, but I would rather wait for a need than guess at a boundary, and adding a family later is just another value and a few more marks.

Nothing changes for present callers. Navigating to WindowId.FreeFallPopup compiles and means what it means now, because an attribute on some members alters neither their names nor their values. One thing still has to be checked: a player build that strips unused code must keep the enum's fields and their attributes. It probably does, as the attribute type is referenced directly, but a quick look on a device build is worthwhile. The comments at the top and on WindowId need a sentence each, so that whoever appends an id knows to mark it.

A test should pin the full membership of each family: walk every defined WindowId, collect those that report Tutorial, and compare with the ten expected ids, then do likewise for the five unlock and five achieve popups. It should assert None for MemoryLockedPopup, for DialogPopup, for WindowId.None and for an undefined number such as 76. A further check that a few numbers are unmoved, say 26, 54 and 75, would guard the saved values while the list is being touched.

@@ -2,9 +2,12 @@
  * Enums that identify and describe windows: a category, a dialog context, a numbered window id,
  * and whether a window is a navigation window or a popup. WindowId and WindowType are marked
  * Serializable, and stored fields hold their numbers, so new ids belong at the end with fresh
- * values.
+ * values. An id that belongs to a family of similar windows carries a WindowFamily mark, which
+ * WindowIdExtensions reads; mark a new id where it is declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// All is 3, the bitwise OR of Specific 1 and Connected 2, although the enum carries no Flags
@@ -36,8 +39,21 @@
 }
 
 /// <summary>
+/// Groups windows of the same sort, whatever their ids. None at 0 is the family of every id that
+/// carries no mark.
+/// </summary>
+public enum WindowFamily
+{
+    None = 0,
+    Tutorial = 1,
+    Unlock = 2,
+    Achieve = 3,
+}
+
+/// <summary>
 /// Ids run without gaps from None at 0 to BoxUptwoLevel0TutorialPopup at 75. Reusing or renumbering
-/// a value would change which window any saved value points to.
+/// a value would change which window any saved value points to. Tutorial, unlock and achieve popups
+/// are marked with their family, since their numbers are not contiguous.
 /// </summary>
 [Serializable]
 public enum WindowId
@@ -68,15 +84,21 @@
     ChargeDroidPowerUpPopup = 23,
     HeroicMemoryInfoPopup = 24,
     SoftLosePopup = 25,
+    [WindowFamily(WindowFamily.Tutorial)]
     TutorialPopup = 26,
+    [WindowFamily(WindowFamily.Tutorial)]
     MapTutorialPopup = 27,
     DialogPopup = 28,
     GenericInfoPopup = 29,
+    [WindowFamily(WindowFamily.Tutorial)]
     C3POTutorialPopup = 30,
+    [WindowFamily(WindowFamily.Tutorial)]
     BoxUpTutorialPopup = 31,
+    [WindowFamily(WindowFamily.Tutorial)]
     BoxDownTutorialPopup = 32,
     InAppNotify = 33,
     AboutPopup = 34,
+    [WindowFamily(WindowFamily.Tutorial)]
     BoxUptwoTutorialPopup = 35,
     BuyBoosterPopup = 36,
     DialogOkPopup = 37,
@@ -85,17 +107,28 @@
     ConnectionLostPopup = 40,
     LevelInfoPopup_FB = 41,
     LevelInfoPopup_simple = 42,
+    [WindowFamily(WindowFamily.Tutorial)]
     C3POTutorialPopup_alternative = 43,
+    [WindowFamily(WindowFamily.Unlock)]
     PowerUpUnlockedPopup = 44,
+    [WindowFamily(WindowFamily.Unlock)]
     MemoryUnlockedPopup = 45,
     MemoryLockedPopup = 46,
+    [WindowFamily(WindowFamily.Achieve)]
     PowerUpAchievePopup = 47,
+    [WindowFamily(WindowFamily.Unlock)]
     BuzzsawUnlockPopup = 48,
+    [WindowFamily(WindowFamily.Unlock)]
     LaserCanonUnlockPopup = 49,
+    [WindowFamily(WindowFamily.Unlock)]
     BB8UnlockPopup = 50,
+    [WindowFamily(WindowFamily.Achieve)]
     BlasterAchievePopup = 51,
+    [WindowFamily(WindowFamily.Achieve)]
     BuzzsawAchievePopup = 52,
+    [WindowFamily(WindowFamily.Achieve)]
     LaserCanonAchievePopup = 53,
+    [WindowFamily(WindowFamily.Achieve)]
     BB8AchievePopup = 54,
     ComingSoonPopup = 55,
     HowToPlayPopup = 56,
@@ -105,8 +138,10 @@
     BuySoftCoinPopup = 60,
     NextPlanetPopup = 61,
     CharacterDialoguePopup = 62,
+    [WindowFamily(WindowFamily.Tutorial)]
     CharacterTutorialPopup = 63,
     BackgroundPopup = 64,
+    [WindowFamily(WindowFamily.Tutorial)]
     BoxMiddleTutorialPopup = 65,
     Splash = 66,
     SoftLosePopupConsumable = 67,
@@ -117,7 +152,53 @@
     IconBannerPopup = 72,
     InterstitialPopup = 73,
     DataConflictPopup = 74,
+    [WindowFamily(WindowFamily.Tutorial)]
     BoxUptwoLevel0TutorialPopup = 75,
+}
+
+/// <summary>
+/// Marks a WindowId member as belonging to a family.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WindowFamilyAttribute : Attribute
+{
+    public readonly WindowFamily Family;
+
+    public WindowFamilyAttribute(WindowFamily family)
+    {
+        Family = family;
+    }
+}
+
+/// <summary>
+/// Answers questions about a WindowId from the marks on its members, which are read once.
+/// </summary>
+public static class WindowIdExtensions
+{
+    private static readonly Dictionary<WindowId, WindowFamily> Families = ReadFamilies();
+
+    /// <summary>
+    /// Returns WindowFamily.None for an unmarked id and for a number that matches no id.
+    /// </summary>
+    public static WindowFamily GetFamily(this WindowId windowId)
+    {
+        WindowFamily family;
+        return Families.TryGetValue(windowId, out family) ? family : WindowFamily.None;
+    }
+
+    private static Dictionary<WindowId, WindowFamily> ReadFamilies()
+    {
+        Dictionary<WindowId, WindowFamily> families = new Dictionary<WindowId, WindowFamily>();
+        foreach (FieldInfo field in typeof(WindowId).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(WindowFamilyAttribute), false);
+            if (marks.Length > 0)
+            {
+                families[(WindowId)field.GetValue(null)] = ((WindowFamilyAttribute)marks[0]).Family;
+            }
+        }
+        return families;
+    }
 }
 
 /// <summary>
